AddMetadataToImageDataWithAdjustments reads its adjustments while it is already changing the metadata shared for the opened picture. If one adjustment is missing, it throws halfway and leaves that metadata holding the new image and some of the new values. A later save can then start from a mixture nobody asked for.

An incomplete set of adjustments should fail with the same KeyNotFoundException, but before the shared metadata changes, and ahead of any failure to load the image. The adjustments that make up each stored text should also be easy to see and extend. Stored texts must stay exactly as they are.

AddMetadataToImageDataWithAdjustments does two jobs at once. It takes the library object from _imageMetadata.Metadata and fills it step by step, and it looks up the adjustments in the argument lists of those same steps. The lookups use the dictionary indexer, which throws KeyNotFoundException for an absent key. So whether the input is complete only becomes known while the object is already being changed.

That matters because the object is not a local one. _imageMetadata is a static field, so whatever is done to its Metadata outlives the call. LoadNewImageData runs first, then both ROIs and the version go in, then effect, autofix, filters, blur, depth of field, colour pop and red eyes, each with its own lookups. A throw at any of these leaves the earlier steps in place, and nothing in the method puts them back.

Take a set that has everything except MetadataKeys.DOF_PITCH. Today the new image data is loaded, the two ROIs, the version, the effect, the autofix value, the filters text and the blur text are all added, and only then does FormDofDictionary hit the missing key. The caller gets its exception, yet the shared object now carries the new picture with new blur values and whatever depth of field and colour pop it had before.

The output stream is not the problem in that case. StoreImageAndMetaData is the last call, so target receives nothing when a lookup fails, today or afterwards. The harm is to the next operation. EditingContext also calls AddMetadataToImageData, which works with the same opened picture, so a caller that survives the exception and saves another way probably builds on the half-updated object. How much of it would reach the file depends on the metadata library, which I would have to check.

The remedy is to separate reading from writing. I read all seven values into locals first: effect, autofix, filters, blur, depth of field, colour pop and red eyes. Only when all of them exist does LoadNewImageData run. With DOF_PITCH missing, the exception now comes while the depth of field text is being built, and the shared object has not had a single call made on it.

I considered a rollback, catching the exception and restoring the earlier state, but nothing here offers a way to take a snapshot of the library object, and a partial undo would be worse than none. Working on a fresh MetaDataLib is no better: LoadNewImageData on the existing object presumably keeps metadata from the opened picture, and a new object would lose it. Reading first needs no knowledge of the library at all.

A separate check that walks a list of required keys and throws its own error is another possibility. It would mean a second list beside the four Form methods, and the two could drift apart. It would also invite a different exception type or text. Letting the real lookups run early means that the check and the use are the same thing, and the failure still comes from the indexer as KeyNotFoundException.

The four Form methods deserve a rewrite at the same time. Each one copies a handful of entries from one dictionary into another under the same keys, and ConvertDictionaryToString then walks the copy. Every key is written twice per line, so a slip that pairs one key with another key's value would compile without complaint. The only information they really hold is which keys belong together and in what order.

So I state that information directly as four static arrays: FILTERS_GROUP, BLUR_GROUP, DOF_GROUP and COLORPOP_GROUP. ConvertAdjustmentsToString takes the adjustments and one group and looks up each key as it writes it. The intermediate dictionaries go away, and so does the generic parameter, since every call used string values. Extending a stored text becomes a matter of adding one key to one array. The remark that the segmentation mask path and mask keys are left out of the depth of field text moves to its array.

The stored form has to survive this exactly, because saved pictures carry it. The format string and the ':' and ';' separators stay as they are, and the invariant culture does too. Order is the subtle part: the old text follows the enumeration of a dictionary that is only added to, which in practice is insertion order. The arrays repeat that order, including colour pop, where height comes before width, unlike blur and depth of field. An array also makes the order a guarantee.

As a concrete case, let the colour pop entries be "3" for COLORPOP_KEYS, "40" for COLORPOP_HEIGHT and "60" for COLORPOP_WIDTH. The present code copies them in that order and produces key:3;key:40;key:60; with the three constants' texts in place of each key. The new code walks COLORPOP_GROUP and produces the same characters. A null value still formats as empty text after the colon, because the same AppendFormat call handles it.

Precedence between failures needs a little care. I place the reads after the edit detection switch and after _imageMetadata.Metadata is fetched, so a failure in either of those still comes first, as it does now. What does move is a failure inside LoadNewImageData, or a null Metadata object: if a key is missing as well, the missing key is now reported first. That follows from the goal and affects only calls that fail anyway. A complete set sees the same library calls in the same order.

The signature is unchanged, so the call in EditingContext and the one in the tests keep compiling. The summary comment does need to change: it speaks of the Form dictionaries, which no longer exist, and it should now promise that a missing key throws before the shared metadata is altered. That promise covers missing adjustments only. If the library itself fails in one of the later Add calls, the object can still be left partly updated, and I do not claim otherwise.

Tests should pin down both halves. One initialises a picture, calls the method without DOF_PITCH, expects KeyNotFoundException, and then checks that the shared metadata still describes the picture as before and that target is empty. It is worth repeating with RED_EYES_KEY missing, since that is the last value read and today fails latest. The other saves a complete set and compares the four stored texts character by character, with distinct values for each key so that a swapped order shows up.

@@ -35,6 +35,32 @@
         private const int SOF_HEIGHT_OFFSET = 5; // offset from marker 2, bytes
         private const int SOF_WIDTH_OFFSET = 7; // offset from marker 2, bytes
 
+        // Adjustment keys that make up each stored text, in the order they are written.
+        private static readonly string[] FILTERS_GROUP =
+        {
+            MetadataKeys.BRIGHTNESS_KEY, MetadataKeys.SHADOWS_KEY, MetadataKeys.COLORTONE_KEY,
+            MetadataKeys.CLARITY_KEY, MetadataKeys.VIBRANCE_AND_DESATURATION_KEY
+        };
+
+        private static readonly string[] BLUR_GROUP =
+        {
+            MetadataKeys.BLUR_TYPE_KEY, MetadataKeys.BLUR_LEVEL_KEY, MetadataKeys.BLUR_X_KEY,
+            MetadataKeys.BLUR_Y_KEY, MetadataKeys.BLUR_WIDTH_KEY, MetadataKeys.BLUR_HEIGHT_KEY
+        };
+
+        // The segmentation mask path and mask keys are not included in the stored depth of
+        // field values.
+        private static readonly string[] DOF_GROUP =
+        {
+            MetadataKeys.DOF_LEVEL_KEY, MetadataKeys.DOF_BLUR_MODE, MetadataKeys.DOF_WIDTH,
+            MetadataKeys.DOF_HEIGHT, MetadataKeys.DOF_PITCH
+        };
+
+        private static readonly string[] COLORPOP_GROUP =
+        {
+            MetadataKeys.COLORPOP_KEYS, MetadataKeys.COLORPOP_HEIGHT, MetadataKeys.COLORPOP_WIDTH
+        };
+
         private static ImageMetadata _imageMetadata;
         
         public static void Initialize(string path, ImageType type)
@@ -171,8 +197,9 @@
         }
 
         /// <summary>
-        /// Every key used by the Form dictionaries plus effect, autofix and red eyes must be in
-        /// adjustments, or the indexer throws KeyNotFoundException; Initialize must have run.
+        /// Every key in the key groups plus effect, autofix and red eyes must be in adjustments,
+        /// or the indexer throws KeyNotFoundException before the shared metadata is changed;
+        /// Initialize must have run.
         /// </summary>
         public static void AddMetadataToImageDataWithAdjustments(Stream target, byte[] imageData, IReadOnlyDictionary<string, string> adjustments, StoredROI sroi, StoredROI sroiOrig, GenerateEditDetectionMode generateMode)
         {
@@ -195,18 +222,29 @@
             }
 
             var metadataLib = _imageMetadata.Metadata;
+
+            // Reads every adjustment before the first change, so a missing key leaves the shared
+            // metadata as it was.
+            string effect = adjustments[MetadataKeys.EFFECT_KEY];
+            string autoFix = adjustments[MetadataKeys.AUTOFIX_KEY];
+            string filters = ConvertAdjustmentsToString(adjustments, FILTERS_GROUP);
+            string blur = ConvertAdjustmentsToString(adjustments, BLUR_GROUP);
+            string depthOfField = ConvertAdjustmentsToString(adjustments, DOF_GROUP);
+            string colorPop = ConvertAdjustmentsToString(adjustments, COLORPOP_GROUP);
+            string redEyes = adjustments[MetadataKeys.RED_EYES_KEY];
+
             metadataLib.LoadNewImageData(imageData);
 
             metadataLib.AddCurrentROI(sroi);
             metadataLib.AddOriginalROI(sroiOrig);
             metadataLib.AddVersion(MetadataKeys.VERSION);
-            metadataLib.AddEffect(adjustments[MetadataKeys.EFFECT_KEY]);
-            metadataLib.AddAutoFix(adjustments[MetadataKeys.AUTOFIX_KEY]);
-            metadataLib.AddFilters(ConvertDictionaryToString(FormFiltersDictionary(adjustments)));
-            metadataLib.AddBlur(ConvertDictionaryToString(FormBlurDictionary(adjustments)));
-            metadataLib.AddDepthOfField(ConvertDictionaryToString(FormDofDictionary(adjustments)));
-            metadataLib.AddColorPop(ConvertDictionaryToString(FormColorPopDictionary(adjustments)));
-            metadataLib.AddRedEyes(adjustments[MetadataKeys.RED_EYES_KEY]);
+            metadataLib.AddEffect(effect);
+            metadataLib.AddAutoFix(autoFix);
+            metadataLib.AddFilters(filters);
+            metadataLib.AddBlur(blur);
+            metadataLib.AddDepthOfField(depthOfField);
+            metadataLib.AddColorPop(colorPop);
+            metadataLib.AddRedEyes(redEyes);
 
             metadataLib.StoreImageAndMetaData(target, true);
         }
@@ -251,71 +289,18 @@
             return ImageType.UNKNOWN;
         }
 
-        private static string ConvertDictionaryToString<T>(IReadOnlyDictionary<string, T> dic)
+        private static string ConvertAdjustmentsToString(IReadOnlyDictionary<string, string> adjustments, string[] keys)
         {
             var builder = new StringBuilder();
 
-            foreach (var item in dic)
+            foreach (var key in keys)
             {
                 // Writes key:value; for each entry, for example "blurX:12;blurY:40;". Invariant
                 // culture keeps number formatting the same on every locale.
-                builder.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}{2}{3}", item.Key, ':', item.Value, ';');
+                builder.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}{2}{3}", key, ':', adjustments[key], ';');
             }
 
             return builder.ToString();
-        }
-
-        private static IReadOnlyDictionary<string, string> FormFiltersDictionary(IReadOnlyDictionary<string, string> dic)
-        {
-            var filters = new Dictionary<string, string>();
-
-            filters.Add(MetadataKeys.BRIGHTNESS_KEY, dic[MetadataKeys.BRIGHTNESS_KEY]);
-            filters.Add(MetadataKeys.SHADOWS_KEY, dic[MetadataKeys.SHADOWS_KEY]);
-            filters.Add(MetadataKeys.COLORTONE_KEY, dic[MetadataKeys.COLORTONE_KEY]);
-            filters.Add(MetadataKeys.CLARITY_KEY, dic[MetadataKeys.CLARITY_KEY]);
-            filters.Add(MetadataKeys.VIBRANCE_AND_DESATURATION_KEY, dic[MetadataKeys.VIBRANCE_AND_DESATURATION_KEY]);
-
-            return filters;
-        }
-
-        private static IReadOnlyDictionary<string, string> FormDofDictionary(IReadOnlyDictionary<string, string> dic)
-        {
-            var dofValues = new Dictionary<string, string>();
-
-            // The segmentation mask path and mask keys are not included in the stored depth of
-            // field values.
-            dofValues.Add(MetadataKeys.DOF_LEVEL_KEY, dic[MetadataKeys.DOF_LEVEL_KEY]);
-            dofValues.Add(MetadataKeys.DOF_BLUR_MODE, dic[MetadataKeys.DOF_BLUR_MODE]);
-            dofValues.Add(MetadataKeys.DOF_WIDTH, dic[MetadataKeys.DOF_WIDTH]);
-            dofValues.Add(MetadataKeys.DOF_HEIGHT, dic[MetadataKeys.DOF_HEIGHT]);
-            dofValues.Add(MetadataKeys.DOF_PITCH, dic[MetadataKeys.DOF_PITCH]);
-
-            return dofValues;
-        }
-
-        private static IReadOnlyDictionary<string, string> FormColorPopDictionary(IReadOnlyDictionary<string, string> dic)
-        {
-            var colorPopValues = new Dictionary<string, string>();
-
-            colorPopValues.Add(MetadataKeys.COLORPOP_KEYS, dic[MetadataKeys.COLORPOP_KEYS]);
-            colorPopValues.Add(MetadataKeys.COLORPOP_HEIGHT, dic[MetadataKeys.COLORPOP_HEIGHT]);
-            colorPopValues.Add(MetadataKeys.COLORPOP_WIDTH, dic[MetadataKeys.COLORPOP_WIDTH]);
-
-            return colorPopValues;
-        }
-
-        private static IReadOnlyDictionary<string, string> FormBlurDictionary(IReadOnlyDictionary<string, string> dic)
-        {
-            var blurValues = new Dictionary<string, string>();
-
-            blurValues.Add(MetadataKeys.BLUR_TYPE_KEY, dic[MetadataKeys.BLUR_TYPE_KEY]);
-            blurValues.Add(MetadataKeys.BLUR_LEVEL_KEY, dic[MetadataKeys.BLUR_LEVEL_KEY]);
-            blurValues.Add(MetadataKeys.BLUR_X_KEY, dic[MetadataKeys.BLUR_X_KEY]);
-            blurValues.Add(MetadataKeys.BLUR_Y_KEY, dic[MetadataKeys.BLUR_Y_KEY]);
-            blurValues.Add(MetadataKeys.BLUR_WIDTH_KEY, dic[MetadataKeys.BLUR_WIDTH_KEY]);
-            blurValues.Add(MetadataKeys.BLUR_HEIGHT_KEY, dic[MetadataKeys.BLUR_HEIGHT_KEY]);
-
-            return blurValues;
         }
     }
 }
